When the battery report cannot be produced, the error people see says almost nothing. A non-zero exit gives only the exit code. A report that never appears gives a bare sentence. If powercfg is missing or blocked, Windows raises a raw start-up error. Meanwhile powercfg prints its own explanation, and that text is thrown away.

Failures should carry powercfg's own words on one short line, so whoever reads the error can act on it. Because the message may be shown or passed on, it must not reveal the temporary report path, which contains the user's folder name.

Today `RunPowercfg` starts powercfg with `UseShellExecute = false` and `CreateNoWindow = true` and does not redirect anything. In a windowed program there is no console, so whatever powercfg writes to standard output or standard error is lost. The only things we keep are the exit code and whether the file exists. So "powercfg /batteryreport failed with exit code 1." and "powercfg did not write the battery report." are all anyone ever gets. The main window hands any exception from `Collector.Collect()` to its error delegate, and that text is probably all the user sees.

There is a third gap. If powercfg cannot be found or is not allowed to run, `Process.Start` throws a `Win32Exception` that names neither powercfg nor what we were trying to do. Every other failure in this method is an `IOException` or a `TimeoutException` that names powercfg. I wrap that case the same way, "powercfg could not be started: …", and keep the inner exception.

To capture the output, I redirect both streams and read them asynchronously with `OutputDataReceived`/`ErrorDataReceived` plus `BeginOutputReadLine`/`BeginErrorReadLine`. The other option the code suggests is a synchronous `StandardOutput.ReadToEnd()` before the wait. That would block past `TimeLimitMs` if powercfg hung, and it can deadlock if the other stream's buffer fills. The event route keeps the existing 30-second limit intact. Both streams feed one `StringBuilder` under a lock, because the two handlers run on pool threads. They are registered before the reads begin, so no line is missed.

There is a known quirk here. `WaitForExit(int)` can return true before the last redirected lines have arrived. So after the timed wait succeeds, I call the parameterless `WaitForExit()` to drain them. The process has already exited at that point, so this cannot extend the time limit. On timeout I kill the process and attach whatever has been collected so far. The timeout message keeps its present opening sentence.

`RunPowercfg` now returns the collected text instead of `void`. That lets `Collect` use it in the "did not write the battery report" case, where powercfg exited with 0 but produced no file. In that case its output is the only clue. The method is private, so no caller outside this class is affected.

The formatting lives in one helper, `Detail(said, output)`. It first replaces every occurrence of the temporary report path with "the report file". That path sits under the user's temp folder, which normally contains the account name. The class promises not to read the computer name, so leaking the user name into an error message would go against its spirit. powercfg probably echoes the path exactly as passed, since we quote it ourselves, so a plain `Replace` should be enough. The helper then splits the text on line breaks, trims each line, drops empty ones and joins the rest with single spaces. It cuts the result at `DetailLimit` characters and adds "...". It returns " powercfg said: " plus that text, or an empty string when there was nothing to say, so the old messages come back unchanged when powercfg printed nothing. I don't use `Health.Clean` here. It probably does similar trimming, but I cannot be sure it keeps line structure the way I want, and a local helper keeps this behaviour self-contained.

Take an example: powercfg exits with code 1 after printing "Unable to perform operation." and a second line with a reason. Today the message is "powercfg /batteryreport failed with exit code 1." With the new lines it reads "powercfg /batteryreport failed with exit code 1. powercfg said: Unable to perform operation. " followed by the reason. A second example: powercfg exits with 0 and prints its usual "saved to file path" line with our temp path, yet no file exists. The message becomes "powercfg did not write the battery report. powercfg said: " plus that line, with the temp path replaced by "the report file".

Edge cases. Null `Data` events mark the end of a stream and are skipped. Output made only of blank lines produces no suffix. Very long output is capped, so a dialog cannot be flooded. `Kill` can still race with a normal exit, and that is handled as before. On success, the collected text is returned and ignored, so the report parsing, the battery limit of four and the "No laptop battery was found." problem all behave as now. Without a console encoding set, non-ASCII text on localized Windows may be garbled. That is acceptable for a diagnostic suffix, and it changes nothing when things work.

Tests should check three things. A successful `Collect()` still returns a `ThisPc` as the existing battery test expects. `Detail` turns multi-line text containing the path into one line without the path. It returns an empty string for empty or whitespace-only input.

@@ -1,9 +1,11 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using System.Xml.Linq;
 using LanmeLio.Kit;
 
@@ -15,14 +17,15 @@
     {
         static readonly XNamespace Ns = "http://schemas.microsoft.com/battery/2012";
         const int TimeLimitMs = 30000;
+        const int DetailLimit = 300;
 
         public static ThisPc Collect()
         {
             string path = Path.Combine(Path.GetTempPath(), "battery-report-" + Guid.NewGuid().ToString("N") + ".xml");
             try
             {
-                RunPowercfg(path);
-                if (!File.Exists(path)) throw new IOException("powercfg did not write the battery report.");
+                string said = RunPowercfg(path);
+                if (!File.Exists(path)) throw new IOException("powercfg did not write the battery report." + Detail(said, path));
                 XElement root = XDocument.Load(path).Root;
                 XElement sys = root.Element(Ns + "SystemInformation");
                 var r = new LaptopReport();
@@ -53,21 +56,54 @@
             }
         }
 
-        static void RunPowercfg(string output)
+        // Runs powercfg and returns what it printed, so failures can say why.
+        static string RunPowercfg(string output)
         {
             var psi = new ProcessStartInfo("powercfg", "/batteryreport /xml /output \"" + output + "\"")
             {
-                UseShellExecute = false, CreateNoWindow = true
+                UseShellExecute = false, CreateNoWindow = true,
+                RedirectStandardOutput = true, RedirectStandardError = true
             };
-            using (Process p = Process.Start(psi))
+            var said = new StringBuilder();
+            DataReceivedEventHandler keep = delegate(object sender, DataReceivedEventArgs e)
             {
+                if (e.Data == null) return;
+                lock (said) said.AppendLine(e.Data);
+            };
+            Process p;
+            try { p = Process.Start(psi); }
+            catch (Win32Exception ex) { throw new IOException("powercfg could not be started: " + ex.Message, ex); }
+            using (p)
+            {
+                p.OutputDataReceived += keep;
+                p.ErrorDataReceived += keep;
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                string text;
                 if (!p.WaitForExit(TimeLimitMs))
                 {
                     try { p.Kill(); } catch (InvalidOperationException) { /* already ended */ }
-                    throw new TimeoutException("powercfg did not finish within " + TimeLimitMs / 1000 + " seconds.");
+                    lock (said) text = said.ToString();
+                    throw new TimeoutException("powercfg did not finish within " + TimeLimitMs / 1000 + " seconds." + Detail(text, output));
                 }
-                if (p.ExitCode != 0) throw new IOException("powercfg /batteryreport failed with exit code " + p.ExitCode + ".");
+                // The timed wait can return before the last redirected lines have arrived.
+                p.WaitForExit();
+                lock (said) text = said.ToString();
+                if (p.ExitCode != 0) throw new IOException("powercfg /batteryreport failed with exit code " + p.ExitCode + "." + Detail(text, output));
+                return text;
             }
+        }
+
+        // powercfg's own words on one line, without the temporary path (it holds the user's folder name).
+        static string Detail(string said, string output)
+        {
+            if (string.IsNullOrEmpty(said)) return "";
+            string text = said.Replace(output, "the report file");
+            text = string.Join(" ", text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(l => l.Trim()).Where(l => l.Length > 0).ToArray());
+            if (text.Length == 0) return "";
+            if (text.Length > DetailLimit) text = text.Substring(0, DetailLimit) + "...";
+            return " powercfg said: " + text;
         }
 
         static string Text(XElement parent, string name)
